The idle server probe backs off on a fixed 5 s, 10 s, 20 s, then 30 s ladder with no randomness. Clients that lose the server at the same moment therefore retry in lockstep and all hit it together when it comes back. The FTG lookups already avoid this with jitter. The probe also ignores a Retry-After hint from the server, though that hint is parsed for the FTG lookups. Failed idle probes should spread their retries without ever waiting longer than the normal idle ping interval. When the server supplies a Retry-After hint, the probe should honor it.

Today `IdleProbeSchedule` decides how long a failed idle probe waits before the next attempt through its `RetryMs` property. With no failures it returns `ServerHealthTiming.IdlePingMs`, which is 30000. Otherwise it returns `Math.Min(IdlePingMs, 5000 << Math.Min(failures - 1, 3))`, and `Failed` caps `failures` at 4. The ladder is therefore exactly 5000, 10000, 20000 and then 30000 ms. Nothing in that formula varies between clients. Two clients whose probes fail at the same instant, for example because the central server restarted under both of them, call `Begin` at the same instant and get the same `RetryMs`. `PingDue` then marks them due again at the same instant, and again at every later rung.

The schedule right below it already knows this problem. `FtgNetRetrySchedule` draws jitter from an injectable `Func<double>` and adds up to 20 % on every rung, and its comment states the reason: one central outage must not put every pilot on the same second. The idle probe is the more likely of the two to be synchronised, because it is exactly what every idle client runs against the same server. It gets none of that spreading.

The second gap is the server hint. `FtgNetRetrySchedule.RetryAfterMs` already turns a Retry-After delta or date into clamped milliseconds, and the program calls it when an FTG lookup fails. An idle probe that gets the same kind of answer has nowhere to put it, because `Failed()` takes no argument. A server that is shedding load and asks clients to stay away for a minute still gets probed again after 5 s.

I want the ladder as a pure static function on `ServerHealthTiming`, next to `StaleMs` and `LossMs`, because that class is where the timing policy lives. `ProbeRetryMs(failures, jitter, hintMs)` computes the rung with the same shift and cap as today. It then subtracts up to `IdleRetrySpread` (0.2) of the rung according to the jitter, and finally takes the larger of that and the hint clamped to `FtgNetRetrySchedule.HintCapMs`. Keeping it free of state means a test can check every rung with fixed jitter values without building a schedule. It also gives the ladder constants names, `IdleRetryBaseMs` and `IdleRetrySpread`, instead of a bare 5000 inside a property.

The direction of the jitter is a deliberate difference from the FTG schedule. There the jitter only lengthens the wait, and when the ladder runs out it switches to 50 s plus up to 10 s. The idle ladder has an explicit `Math.Min(IdlePingMs, …)` cap, which promises that a failing server is never probed less often than a healthy one is pinged. Adding 20 % on top would break that promise at the top rung, and capping after adding jitter would fold every client back onto 30000 exactly. That is the rung where a long outage spends most of its time, so the jitter would vanish where it matters most. Subtracting keeps the cap intact and keeps the spread at every rung. The top rung becomes a range from 24000 to 30000 instead of a single value.

The jitter has to be drawn once per failure, not on every read of `RetryMs`. `Due` passes `RetryMs` into `PingDue` on every thread pass. If the property drew a fresh random number each time, the deadline would move around on each call, and the effective wait would drift toward the shortest value seen. So the schedule gets a `retryMs` field, set in `Failed` and reset to `IdlePingMs` in `Succeeded` and `Reset`, and `RetryMs` simply returns it. That matches the FTG schedule, which stores `entry.wait` at failure time and only compares against it in `Due`.

The jitter source follows the FTG constructor exactly: an optional `Func<double>` that defaults to `new Random().NextDouble`. The parameter is optional, so `new IdleProbeSchedule()` wherever the program constructs one still compiles and gets real jitter. Tests can pass `() => 0.0` to get the old deterministic ladder, or any fixed value to check the spread.

For the hint I keep the parameterless `Failed()` and add `Failed(int retryAfterMs)`, with -1 meaning absent, the same convention `RetryAfterMs` already returns. Existing call sites keep working and behave like a failure without a hint. A site that has the parsed header can pass it straight through. Inside `ProbeRetryMs` a negative hint becomes 0 through `Math.Max(0, hintMs)`, so an absent hint never shortens the wait. An oversized hint is clamped to the same five-minute cap the FTG schedule uses, so one bad header cannot park the probe for hours.

Some numbers. Under the present lines, the first failure gives `RetryMs` 5000 and the fourth gives 30000 on every client. Under the new lines with jitter 0.5, the first failure gives 5000 − (int)(5000 × 0.2 × 0.5) = 4500. The second gives 9000, the third 18000, and the fourth 27000. With jitter 0.99 the fourth gives 30000 − 5940 = 24060. With jitter 0 every rung is exactly today's value, so the deterministic ladder is still the upper edge of each range. A first failure carrying a Retry-After of 90 s gives max(4500, 90000) = 90000. A hint of ten minutes is clamped to 300000.

The jitter value is clamped to the range 0 to 1 before use. `NextDouble` already stays inside that range, but an injected stream in a test or a future caller might not. An out-of-range value would otherwise produce a wait above the cap or below 80 % of the rung. `failures <= 0` returns `IdlePingMs` outright, as today, and any hint is ignored in that case. A hint only arrives with a failure anyway, and `Failed` increments the count before the call.

Honoring a long hint has a knock-on effect. The loss check compares the time since `_lastOkMs` against `LossMs`, which is 42000 when idle. A server that asks for 90 s of silence will therefore probably be declared lost before the next probe. I think that is the correct reading: the server has said it is unavailable, and the check is measured from the last success rather than from attempts. Still, it is worth checking in the health code that a lost state caused this way does not trigger its own immediate reprobe outside the schedule.

Callers will notice the following. `RetryMs` is no longer a fixed function of the failure count. Without a hint it now lies anywhere from 80 % to 100 % of the old value, so it is never above `IdlePingMs`. With a hint it can exceed `IdlePingMs`. The schedule gains an optional jitter parameter on its constructor and a `Failed(int)` overload. After `Succeeded` or `Reset`, `RetryMs` is back to 30000 exactly as before. `PingDue` itself is untouched, and its `retryMs` default of `IdlePingMs` remains right for callers that pass no schedule. `FtgNetRetrySchedule` is untouched apart from its `HintCapMs` being read.

A test should pin down five things. With jitter fixed at 0 the ladder is 5000, 10000, 20000, 30000, 30000. With jitter 0.5 it is 4500, 9000, 18000, 27000. A jitter delegate that counts its calls is invoked once per `Failed`, not once per `Due`, and `RetryMs` reads back the same value between failures. A hint of 90000 yields 90000, and one of 400000 yields 300000. `Succeeded` and `Reset` restore 30000 regardless of the last drawn window.

@@ -8,6 +8,10 @@
         internal const int IdlePingMs = 30000;
         internal const int IdleStaleMs = 40000;
         internal const int IdleLossMs = 42000;
+        // First rung of the failed-probe ladder; each further failure doubles it up to IdlePingMs.
+        internal const int IdleRetryBaseMs = 5000;
+        // Largest share of a rung that jitter may take off, so a retry only ever comes earlier.
+        internal const double IdleRetrySpread = 0.2;
 
         internal static bool IsIdle(bool contribution, bool connected,
                                     bool havePosition, double agl, double limit)
@@ -26,6 +30,23 @@
         internal static int LossMs(bool idle, int active)
         {
             return idle ? IdleLossMs : active;
+        }
+
+        // Retry window after `failures` consecutive failed idle probes. The rung is
+        // 5 s, 10 s, 20 s, then 30 s; jitter in [0, 1] shortens it by up to 20 %, so
+        // clients that lost the server together do not come back on the same second,
+        // and without a hint the result never exceeds IdlePingMs. A Retry-After hint
+        // in milliseconds (negative when absent) can only lengthen the wait and is
+        // clamped to the FTG hint cap.
+        internal static int ProbeRetryMs(int failures, double jitter, int hintMs = -1)
+        {
+            if (failures <= 0) return IdlePingMs;
+            int rung = Math.Min(IdlePingMs, IdleRetryBaseMs << Math.Min(failures - 1, 3));
+            // Clamped so an injected stream outside [0, 1] cannot leave the 80-100 % band.
+            double spread = Math.Max(0.0, Math.Min(1.0, jitter));
+            int jittered = rung - (int)(rung * IdleRetrySpread * spread);
+            int hint = Math.Min(FtgNetRetrySchedule.HintCapMs, Math.Max(0, hintMs));
+            return Math.Max(jittered, hint);
         }
 
         // Parks for the requested time only when the budget is unlimited or covers
@@ -50,18 +71,29 @@
         }
     }
 
-    // A failed probe backs off exponentially (5 s, 10 s, 20 s, then 30 s).
-    // Pure clock policy, no network.
+    // A failed probe backs off exponentially (5 s, 10 s, 20 s, then 30 s), each
+    // rung shortened by up to 20 % with jitter drawn once per failure, and a
+    // server Retry-After hint can stretch the wait. Pure clock policy, no network.
     internal sealed class IdleProbeSchedule
     {
         private bool attempted;
         private int lastAttempt;
         private int failures;
+        // Window drawn at the last failure. It stays fixed until the next one,
+        // or Due would move its own deadline on every call.
+        private int retryMs = ServerHealthTiming.IdlePingMs;
+
+        // Injectable jitter stream; defaults to a fresh Random.
+        private readonly Func<double> _jitter;
+
+        internal IdleProbeSchedule(Func<double> jitter = null)
+        {
+            _jitter = jitter ?? new Random().NextDouble;
+        }
 
         internal int RetryMs
         {
-            get { return failures == 0 ? ServerHealthTiming.IdlePingMs
-                : Math.Min(ServerHealthTiming.IdlePingMs, 5000 << Math.Min(failures - 1, 3)); }
+            get { return retryMs; }
         }
 
         internal bool Due(int now, bool reached, int lastOk)
@@ -69,9 +101,16 @@
             return ServerHealthTiming.PingDue(now, reached, lastOk, attempted, lastAttempt, RetryMs);
         }
         internal void Begin(int now) { attempted = true; lastAttempt = now; }
-        internal void Failed() { failures = Math.Min(4, failures + 1); }
-        internal void Succeeded() { failures = 0; }
-        internal void Reset() { attempted = false; failures = 0; }
+        internal void Failed() { Failed(-1); }
+        // `retryAfterMs` is the server's Retry-After in milliseconds, -1 when absent
+        // (see FtgNetRetrySchedule.RetryAfterMs). It can only lengthen the wait.
+        internal void Failed(int retryAfterMs)
+        {
+            failures = Math.Min(4, failures + 1);
+            retryMs = ServerHealthTiming.ProbeRetryMs(failures, _jitter(), retryAfterMs);
+        }
+        internal void Succeeded() { failures = 0; retryMs = ServerHealthTiming.IdlePingMs; }
+        internal void Reset() { attempted = false; failures = 0; retryMs = ServerHealthTiming.IdlePingMs; }
     }
 
     // Per-airport backoff for FTG lookups. No airport becomes immediately
